Selecting a read-only field in the fields list gives no sign of it. The control holds the field as its selected item, but the field itself is never marked selected, so anything that draws from that mark looks as if the tap did nothing. Some screens want this; others need to show which read-only field is current. Please give pages a bindable way to ask for read-only fields to be marked like any other. It should be off by default, so existing screens behave as they do now, and changing it should also apply to the field already selected.

The selection lives in two places: the control's SelectedItem and the IsSelected flag on the item. When SelectedItem changes, the handler clears the flag on the old item and then decides what to do with the new one. That decision is hard-wired: if property.ReadOnly is true the flag is set to false, otherwise it is set to true. So the two places can disagree, and for a read-only item they always do.

The comment in that branch says a read-only item can be the SelectedItem but is never shown as selected, so this is deliberate and not a slip. For a list where selecting means starting to edit, it is a sensible rule. For a list where selecting means pointing at a field, for instance to show details about it, it is the wrong one, and a page has no way to say which it wants. What is missing is a choice, not a corrected default.

A concrete case shows it. Take an editable item A and a read-only item B, and select A and then B. Today A.IsSelected goes true and then false, B.IsSelected ends up false, and SelectedItem holds B. Nothing in the list is marked although the control does have a selection. With the new option left off, the result is the same on every count. With it on, A still ends up false, but B.IsSelected becomes true and agrees with SelectedItem.

I want the option on the control and not on the items. IProperty describes a field, and whether a read-only field should be highlighted depends on the screen showing it. A page could also set B.IsSelected itself after the selection changes, but then it competes with the handler, which writes the flag on every change, and each page has to repeat the work. A bool bindable property named HighlightReadOnlySelection fits the way this control already exposes its settings, and it can be set from markup or from a view model.

The default has to be false. I know that CustomTabPanel derives from FieldsList, so whatever I add here is inherited there too, and that panel must keep its current selection behaviour without being touched. A default of false makes the new rule collapse to the old one: an item is marked exactly when it is not read-only. The binding mode is OneWay, since the control never changes the option itself and has nothing to send back to the source.

Handling only the selection change would leave a trap. If a page assigns SelectedItem first and the option second, which can easily happen through attribute order or through bindings that resolve at different moments, the read-only item is judged while the option is still false and stays unmarked until the user selects something else. So the option needs its own change handler that goes back to the current SelectedItem and marks it again under the new setting. Then the order of the two assignments no longer matters.

The same handler covers switching the option off. With B selected and marked, turning it off must set B.IsSelected back to false, or the list would keep a highlight that the current setting does not allow. If SelectedItem is null there is nothing to mark and the handler should simply do nothing. For an editable selected item the rule gives true with the option on or off, so the handler only confirms the mark.

Two handlers now need the same decision, so I put it in one small private method, MarkSelection, which takes the item and writes its flag. The rule is then a single expression: selected if the item is not ReadOnly, or if HighlightReadOnlySelection is true. Keeping two copies of the nested branches would invite them to drift apart. The method writes the flag in both directions, as the present branches do, so a read-only item that arrives with IsSelected already true is still set to false when the option is off.

Moving the branch out also lets me drop the outer null check. The present code tests newValue for null and then matches it against IProperty, but the type pattern already fails for null, so the single pattern match behaves the same. Clearing the selection therefore still clears the old item and marks nothing. The clearing step for the old item stays as it is and still runs before the new item is marked, and it needs no knowledge of the option, because an item that stops being selected should lose its mark whatever its kind.

One limit I accept: the rule reads ReadOnly at the moment it runs. If an item changes from read-only to editable while it is selected, its flag is not recalculated until the selection or the option changes. That is already true of the selection handler today, and following changes on the items would be a separate piece of work. How a marked read-only item looks is decided by whatever draws the item, probably a template bound to IsSelected; a template that opens an editor on that flag alone should be checked before a page turns the option on.

The comments have to move with the behaviour. The summary on the SelectedItem bindable property says the new item is marked selected only if it is not ReadOnly, and its A and B example gives false for both, which will hold only while the option is off. I qualify the rule and the example, and I mention the option in the description at the top of the file, where selection is summed up.

Tests should pin the default first: select A and then read-only B, and expect both flags false with SelectedItem equal to B. Repeating this with the option on should give B true and A false. Then with B already selected, turning the option on should mark it and turning it off should clear it. Two smaller cases complete the set: changing the option with no selection must not throw, and setting SelectedItem to null with the option on must clear B's flag.

@@ -3,8 +3,8 @@
  * the list for the current platform. ListView picks that list at run time: ListViewAndroid on
  * Android, ListViewIos on iOS, and ListViewUWP on any other platform. Header and Footer are copied
  * onto that list when they change. Selecting an item changes the IsSelected flag on the items
- * themselves, and setting a refresh command turns pull-to-refresh on. A CachingStrategy change
- * only reaches the iOS list.
+ * themselves; a read-only item is marked only when HighlightReadOnlySelection is on. Setting a
+ * refresh command turns pull-to-refresh on. A CachingStrategy change only reaches the iOS list.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -53,10 +53,31 @@
         public static readonly BindableProperty ItemAppearingCommandProperty = BindableProperty.Create("ItemAppearingCommand", typeof(ICommand), typeof(FieldsList), null, BindingMode.OneWay);
 
         /// <summary>
+        /// Off by default, so a read-only item can be the SelectedItem without being marked
+        /// selected. When it is on, a read-only item is marked like any other. A change is also
+        /// applied to the item that is selected at that moment.
+        /// </summary>
+        public static readonly BindableProperty HighlightReadOnlySelectionProperty = BindableProperty.Create("HighlightReadOnlySelection", typeof(bool), typeof(FieldsList), false, BindingMode.OneWay,
+            propertyChanged: (bindable, value, newValue) =>
+                             {
+                                 var control  = (FieldsList) bindable;
+                                 var selected = control.SelectedItem;
+                                 if (selected != null)
+                                 {
+                                     // The item was marked under the previous setting, so it is
+                                     // marked again. This makes the order in which a page sets
+                                     // the option and SelectedItem irrelevant.
+                                     control.MarkSelection(selected);
+                                 }
+                             });
+
+        /// <summary>
         /// The selection is kept on the items as well as on the control. The item that was selected
-        /// before is always cleared. The new item is marked selected only if it is not ReadOnly.
-        /// For example, selecting A and then a read-only B leaves A.IsSelected false and
-        /// B.IsSelected false, while SelectedItem still holds B.
+        /// before is always cleared. The new item is marked selected if it is not ReadOnly, or if
+        /// HighlightReadOnlySelection is on.
+        /// For example, with that option off, selecting A and then a read-only B leaves
+        /// A.IsSelected false and B.IsSelected false, while SelectedItem still holds B. With the
+        /// option on, B.IsSelected becomes true.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(IProperty), typeof(FieldsList), null, BindingMode.TwoWay,
             propertyChanged: (bindable, value, newValue) =>
@@ -65,21 +86,9 @@
                                  {
                                      ((IProperty) value).IsSelected = false;
                                  }
-                                 if (newValue != null)
+                                 if (newValue is IProperty property)
                                  {
-                                     if (newValue is IProperty property)
-                                     {
-                                         // A read-only item can be the SelectedItem but is never
-                                         // shown as selected.
-                                         if (property.ReadOnly)
-                                         {
-                                             property.IsSelected = false;
-                                         }
-                                         else
-                                         {
-                                             property.IsSelected = true;
-                                         }
-                                     }
+                                     ((FieldsList) bindable).MarkSelection(property);
                                  }
                              });
 
@@ -167,6 +176,16 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Set this to true to have a read-only SelectedItem marked as selected too. Setting it
+        /// back to false removes the mark from a read-only item that is still selected.
+        /// </summary>
+        public bool HighlightReadOnlySelection
+        {
+            get => (bool) GetValue(HighlightReadOnlySelectionProperty);
+            set => SetValue(HighlightReadOnlySelectionProperty, value);
+        }
+
         public bool EnabledPullToRefresh
         {
             get => (bool) GetValue(EnabledPullToRefreshProperty);
@@ -219,6 +238,15 @@
             Device.RuntimePlatform == "Android" ? ListViewAndroid :
             Device.RuntimePlatform == "iOS"     ? ListViewIos : ListViewUWP;
 
+
+        /// <summary>
+        /// Writes IsSelected on the item that is the current selection. The flag is written in both
+        /// directions, so a read-only item loses an earlier mark when the option is off.
+        /// </summary>
+        private void MarkSelection(IProperty item)
+        {
+            item.IsSelected = !item.ReadOnly || HighlightReadOnlySelection;
+        }
 
 		public FieldsList ()
 		{
